When the local viewer leaves a session, the chat is still treated as connected. Today only the end of a whole session marks it as disconnected. The 250 ms chat timer keeps firing and keeps trying to send avatar, position and MSGID on a peer that is no longer in a session. Joining again starts a second timer next to the old one. When the local player disappears, the chat should stop cleanly. A later join should have exactly one timer running.

When the local player joins, `PlayerCreated` sets `localPlayerId` and `isChatConnected = true`. It then builds a new `chatTimer` with `Interval = 250`, hooks `chatTimer_Tick` and starts it. Nothing ever stops or releases that timer. `SessionTerminated` sets `isChatConnected = false`, clears `playerList` and shows a line, but it never stops the timer, so the timer goes on ticking, doing nothing. `PlayerDestroyed` only removes the player from `playerList`, even when that player is the local one. So when our own peer leaves a session without a `SessionTerminated`, `isChatConnected` stays true. The timer tick then keeps calling `sendMSGID`, `sendInfo` and `sendMatrix`, which probably go through `sendmessagetochat` on a peer that is no longer in a session. Also, each new local `PlayerCreated` overwrites `chatTimer` without stopping the previous one.

Take an example with a local player id of 5. Today a `PlayerDestroyed` for id 5 removes player 5, but `isChatConnected` stays true. Every 250 ms, whenever the main window is visible, the tick may still send MSGID and, if `sendAvtId` is set, info and matrix into a dead session. If the user then joins again, two timers each fire every 250 ms, and when `lastmovid` is still 0, `sendMSGID` runs twice per interval. With the fix, the `PlayerDestroyed` for id 5 marks the chat disconnected and stops and disposes the timer. The next join finds no timer left and creates exactly one.

I want one place that shuts the chat down: it clears `isChatConnected` and releases the timer. `SessionTerminated` and the local-player branch of `PlayerDestroyed` both use it. Releasing the timer is a separate small helper, because `PlayerCreated` also needs it, just before it creates a fresh timer. That way a repeated local `PlayerCreated` replaces the old timer instead of stacking a new one. I considered only checking `isChatConnected` more strictly in `chatTimer_Tick`. That would leave the orphaned timers alive and still firing, so it fixes a symptom, not the lifecycle. I leave `sendAvtId`, `lastmovid` and `localPlayerId` alone. Their starting values probably drive the first sends after a join, and resetting them here could change what a new session sends.

On edge cases: the local check in `PlayerDestroyed` also requires `isChatConnected`. A destroy that arrives after `SessionTerminated` therefore does nothing extra, and the helper is safe to call twice because it returns when `chatTimer` is null. A tick that is already queued when the timer stops does not reach `chatTimer_Tick`, because the handler has been unhooked. Even if it did, it would return at once, because `isChatConnected` is false by then. Remote players leaving take the same path as today: they are only removed from the list. `SessionTerminated` still clears `playerList` and still shows "Sessione terminata".

A test should join and leave twice and check two things. After the local player's destroy, no sends happen on later ticks. After the second join, exactly one tick handler fires per interval. A second test should destroy a remote player and check that the chat stays connected and the timer keeps running.

@@ -27,15 +27,21 @@
 				return;
 			localPlayerId = e.Message.PlayerID;
 			isChatConnected = true;
+			fermaChatTimer();
 			chatTimer = new Timer();
 			chatTimer.Interval = 250;
 			chatTimer.Tick += new EventHandler(chatTimer_Tick);
 			chatTimer.Start();
 		}
 
+		/// <summary>
+		/// Quando esce il giocatore locale (il peer lascia la sessione) la chat non è più connessa.
+		/// </summary>
 		public void PlayerDestroyed(object sender, PlayerDestroyedEventArgs e)
 		{
 			playerList.Remove(giocatore(e.Message.PlayerID));
+			if (isChatConnected && e.Message.PlayerID == localPlayerId)
+				chiudiChat();
 		}
 
 		public void HostMigrated(object sender, HostMigratedEventArgs e)
@@ -45,7 +51,7 @@
 
 		public void SessionTerminated(object sender, SessionTerminatedEventArgs e)
 		{
-			isChatConnected = false;
+			chiudiChat();
 			playerList.Clear();
 			mostraChat("Sessione terminata");
 		}
@@ -139,6 +145,25 @@
 			}
 		}
 
+		/// <summary>
+		/// La chat non è più connessa: niente più invii periodici.
+		/// </summary>
+		private void chiudiChat()
+		{
+			isChatConnected = false;
+			fermaChatTimer();
+		}
+
+		private void fermaChatTimer()
+		{
+			if (chatTimer == null)
+				return;
+			chatTimer.Stop();
+			chatTimer.Tick -= new EventHandler(chatTimer_Tick);
+			chatTimer.Dispose();
+			chatTimer = null;
+		}
+
 		private Players giocatore(int id)
 		{
 			foreach (Players p in playerList)
